The FlexRay test helpers can only build ECU connectors whose wakeup-channel flag is marked as set, so every connector is either an explicit wakeup channel or an explicit non-wakeup channel. Connectors that leave the flag unset never reach the "exactly one wakeup channel" check, so nothing shows how that check treats them. I want tests that build such connectors and pin down the behaviour. An unset flag should not count as a wakeup channel. A controller with one explicit wakeup connector plus unset ones passes, and a controller whose connectors are all unset is reported as having none.

The `Connector` helper creates every FlexRay ECU connector with `PWakeupChannel = wakeup` and `PWakeupChannel_isSet = true`. The parameter `wakeup` is a plain `bool` that defaults to false. The comment above that call says so directly: the default false is an explicit "not a wakeup channel" that the wakeup check counts. A connector with the flag left unset therefore cannot be built through the helper, and the wakeup test only ever feeds the checker fully specified connectors.

That gap matters because an unset flag is an ordinary state for imported data. The `_isSet` pairing exists in the params for exactly this reason. How `E00033_ExactlyOneWakeupChannelExists` treats an unset flag is a real part of its contract. It could count it as a wakeup channel, ignore it, or trip over it. Today nothing pins that down.

The file already has a pattern for optional model values. `Controller` takes `int? keySlot` and writes `PKeySlotId = keySlot ?? 0, PKeySlotId_isSet = keySlot.HasValue`, so null means "leave unset". I will give `Connector` the same shape. `wakeup` becomes `bool? wakeup = false`, and the params become `PWakeupChannel = wakeup ?? false, PWakeupChannel_isSet = wakeup.HasValue`. I considered adding a separate boolean such as "wakeupIsSet". That would allow nonsense combinations and would break the symmetry with `Controller`, so I am not taking it.

The change is compatible. `Connector` is private. Every existing call passes either nothing or a `bool` literal or variable, and a `bool` converts implicitly to `bool?`. Take `Connector(net, "okA", null, "frA", "ok", true)`. Today it produces `PWakeupChannel = true, PWakeupChannel_isSet = true`, and afterwards it produces exactly the same. Take `Connector(net, "own", "e1", "frA", "cc1")`. Today it gives false/true, and afterwards `wakeup` is the default false, so it is still false with isSet true. The only new input is `wakeup: null`. Today that does not compile. Afterwards it gives `PWakeupChannel = false, PWakeupChannel_isSet = false`. The comment has to be rewritten, because its claim that the flag is always marked as set becomes false. The new comment keeps the point about the explicit default false and adds what null means.

The new test goes directly after `EachControllerNeedsExactlyOneWakeupChannel`, on the same `TwoChannelCluster(net, "fr")` setup. Controller `mixed` has `mixedA` on frA with wakeup true and `mixedB` on frB with wakeup null. It has exactly one wakeup channel if unset counts as "not wakeup", so it must pass. Controller `unset` has both connectors with wakeup null. It has zero wakeup channels, so it should get the same message as `none` in the existing test, 50361, with just the controller id as parameter.

Using `AssertSingle` fits here. It checks that there is exactly one failure, checks the check and message id as a tuple, and checks the parameters. That also rules out the alternative readings. If unset counted as a wakeup channel, `mixed` would get 50360 for having two and `unset` would get 50360 as well, which the single-failure assertion rejects. If unset connectors were skipped as errors in some other way, the single 50361 would not appear.

One edge is whether a controller with only unset connectors should be silent rather than reported. That would be the case if the checker treated "unknown" as "don't judge". I am choosing to pin the stricter reading, because the check's name says a wakeup channel must exist, and an unset flag does not establish one. If the checker currently behaves otherwise, the test surfaces it, which is the point.

Nothing else in the file needs to change. The existing wakeup test keeps its tuple loop over plain `bool` values, and the other connector users keep their explicit false. The file header's note that ids must be unique still holds: `mixedA`, `mixedB`, `unsetA` and `unsetB` are fresh within their network.

@@ -170,6 +170,28 @@
             Assert.Equal(new[] { 50361, 50360 }, net.Codes);
             Assert.Equal(new[] { "none" }, net.Failures[0].MessageParameters);
             Assert.Equal(new[] { "both" }, net.Failures[1].MessageParameters);
+        }
+
+        [Fact]
+        public void UnsetWakeupFlagDoesNotCountAsWakeupChannel()
+        {
+            var net = new TestNetwork(ECheck.E00033_ExactlyOneWakeupChannelExists);
+            TwoChannelCluster(net, "fr");
+            // mixed has one explicit wakeup connector and one whose wakeup flag is left unset. If
+            // the unset flag is not counted, mixed has exactly one wakeup channel and passes.
+            Controller(net, "mixed", null, null, "frA", "frB");
+            Connector(net, "mixedA", null, "frA", "mixed", true);
+            Connector(net, "mixedB", null, "frB", "mixed", null);
+            // unset leaves the flag unset on both connectors, so it has no wakeup channel at all.
+            Controller(net, "unset", null, null, "frA", "frB");
+            Connector(net, "unsetA", null, "frA", "unset", null);
+            Connector(net, "unsetB", null, "frB", "unset", null);
+
+            net.Checker.ExecuteChecks();
+
+            // Only unset is reported, with the same message id as a controller whose connectors
+            // are all explicit non-wakeup channels.
+            AssertSingle(net, ECheck.E00033_ExactlyOneWakeupChannelExists, 50361, "unset");
         }
 
         [Fact]
@@ -332,11 +354,12 @@
             }
         }
 
-        private static void Connector(TestNetwork net, string id, string ecu, string channel, string controller = null, bool wakeup = false)
-        {
-            // The wakeup flag is always marked as set, so the default false is an explicit "not a
-            // wakeup channel" that the wakeup check counts.
-            net.Gateway.CreateFlexRayECUConnector(id, new FlexRayECUConnectorParams { PWakeupChannel = wakeup, PWakeupChannel_isSet = true });
+        private static void Connector(TestNetwork net, string id, string ecu, string channel, string controller = null, bool? wakeup = false)
+        {
+            // A wakeup value marks the flag as set, so the default false is an explicit "not a
+            // wakeup channel" that the wakeup check counts. A null wakeup becomes false with the
+            // isSet flag false, so the wakeup flag is left unset.
+            net.Gateway.CreateFlexRayECUConnector(id, new FlexRayECUConnectorParams { PWakeupChannel = wakeup ?? false, PWakeupChannel_isSet = wakeup.HasValue });
             if (ecu != null)
             {
                 net.Gateway.ConnectECUAndECUConnector(ecu, id);
